The commentary queue has no way to be told "not now" for a while. A caller that wants a quiet stretch, such as while the player is reading something or has asked for a moment's peace, can only stop calling Peek/Take or Clear the queue. Stopping the calls also holds back important verdicts. Clearing throws away pending notes. The queue should accept a quiet period that ends at a given time. During it only important verdicts are offered, and everything else keeps its usual queueing and expiry rules. The caller should also be able to lift the quiet period early.

Today whether Peek returns a verdict depends only on the pending list, the arguments passed in and `_lastShown`. Each entry must pass the in-combat filter and the spacing gap measured from `_lastShown`. The gap is 8 seconds for priority 2 and above, and otherwise 45, 20 or 8 seconds depending on the frequency. Nothing lets the owner of the queue hold notes back for a while. Clear comes closest, but it empties `_pending` and resets `_lastShown` to null. That loses pending notes and, oddly, removes the spacing, so the next Peek may fire at once. A caller wanting silence therefore has to stop calling Peek and Take altogether. That also suppresses verdicts that `CommentaryRelevance.IsImportant` flags, and those rank 4 precisely so they win over everything else.

I want a hold with an end time stored in the queue itself. The app keeps a single `CommentaryQueue` instance, so the hold lives beside `_lastShown`. Peek consults it on every call, and Take, which chains Peek and MarkShown, obeys it for free. While the hold is in force, Peek keeps only entries whose `Priority` is at least 4. Everything else is filtered out but stays in `_pending`, so after the hold ends those notes still compete if they have not expired. I considered doing this through spacing, by pushing `_lastShown` into the future. That would be wrong, because the 8-second gap for priority 2 and up would still apply to important notes, measured from a time that never happened. MarkShown would also overwrite it. A separate nullable field is clearer and matches how `_lastShown` already uses null to mean "nothing applies".

For the API, HoldUntil takes an absolute time, matching the `now`/`at` timestamps that Enqueue, Peek, MarkShown and Take take, and ReleaseHold lifts it early. IsHeld(now) reports whether a hold is in force at a given moment. HoldUntil only ever extends a hold. If one part of the app asks for quiet until t=60 and another until t=30, the later end wins. Otherwise the second request would quietly cut the first one short, and the order of unrelated callers would decide the outcome. ReleaseHold is the explicit way to end it early. A hold whose time has passed is simply inert, because IsHeld compares `now < until` strictly. At exactly the end time the hold is over.

Clear already resets timing state by setting `_lastShown` to null, so it should lift the hold as well. A cleared queue then starts from a neutral state. Shown IDs are still kept, and I extend Clear's doc comment to say that any hold is lifted too. Enqueue does not change. Verdicts can still be queued during a hold and are filtered, deduplicated, replaced and capped exactly as before. I also leave Expire alone. Entries keep expiring on their usual lifetimes while held: 3 seconds for activity comments, 30 seconds for routine notes, 3 minutes for priority 2 and up. A long hold therefore quietly drops stale routine chatter, which is the desired effect, and important notes that arrive during it still get through.

The comments need mending. The header describes what chooses the next note, so it gains a sentence about the hold. Peek's comment about the required gap gets a note that the hold is applied before spacing, so an important verdict under a hold still respects its 8-second gap.

Here is one example. A non-boss Roast note has priority 1. It is enqueued at t=0, with nothing shown yet, and HoldUntil(t=60) has been called. Today, Peek at t=25 returns it, because `_lastShown` is null. With the hold, Peek at t=25 returns null. At t=31 the note is past its 30-second lifetime and Expire removes it, so it is never shown. If ReleaseHold is called at t=25 instead, the same Peek returns the note as before.

A second example is a verdict that IsImportant flags, enqueued at t=10 during the same hold. Peek at t=10 returns it in both versions, since it has priority 4 and no previous show exists. If it is marked shown at t=10, another important verdict peeked at t=15 is still refused by the 8-second gap, exactly as today.

Tests should pin down several things. Routine and priority 2–3 entries are withheld while `now` is before the end and offered again at exactly the end time. Priority 4 entries pass during a hold. A shorter HoldUntil does not shorten an existing hold. ReleaseHold and Clear both lift it. Take returns null for a held routine entry and does not mark it shown.

@@ -1,6 +1,7 @@
 /*
  * Holds up to eight pending verdicts, chooses the next one to show and remembers recently shown
- * IDs. Enqueue expires old entries, filters and deduplicates, lets routine notes replace weaker
+ * IDs. A caller may hold commentary until a given time, during which only important verdicts are
+ * offered. Enqueue expires old entries, filters and deduplicates, lets routine notes replace weaker
  * ones and caps the list. Peek selects without removing; MarkShown removes the chosen entry,
  * stamps the time that spaces out later Peeks and records its ID so it cannot be queued again.
  * Take chains the two.
@@ -22,8 +23,26 @@
     /// Null means nothing has been shown yet, so Peek applies no spacing.
     /// </summary>
     private DateTimeOffset? _lastShown;
+    /// <summary>
+    /// While set and still in the future, Peek offers only important (priority 4) verdicts. Null
+    /// means no hold.
+    /// </summary>
+    private DateTimeOffset? _heldUntil;
 
     public int Count => _pending.Count;
+
+    public bool IsHeld(DateTimeOffset now) => _heldUntil is { } until && now < until;
+
+    /// <summary>
+    /// Holds back everything but important verdicts until the given time. A later hold extends an
+    /// earlier one; a shorter one never cuts it short. Pending entries keep expiring as usual.
+    /// </summary>
+    public void HoldUntil(DateTimeOffset until)
+    {
+        if (_heldUntil is null || until > _heldUntil.Value) _heldUntil = until;
+    }
+
+    public void ReleaseHold() => _heldUntil = null;
 
     public BossVerdict? RemovePending(string attemptId)
     {
@@ -35,12 +54,13 @@
     }
 
     /// <summary>
-    /// Shown IDs are kept, so Enqueue still rejects them after clearing.
+    /// Shown IDs are kept, so Enqueue still rejects them after clearing. Any hold is lifted.
     /// </summary>
     public void Clear()
     {
         _pending.Clear();
         _lastShown = null;
+        _heldUntil = null;
     }
 
     public bool Enqueue(BossVerdict verdict, DateTimeOffset at)
@@ -80,8 +100,11 @@
         Expire(now);
         // Gap required since the last shown note: 8 seconds for priority 2 and above, otherwise
         // set by frequency. With Normal, a routine note 15 seconds after the last one waits.
+        // During a hold only priority 4 entries are considered, and they still respect the gap.
         var routineSeconds = frequency switch { CommentaryFrequency.Rare => 45, CommentaryFrequency.Chatty => 8, _ => 20 };
+        var held = IsHeld(now);
         return _pending
+            .Where(p => !held || Priority(p.Verdict) >= 4)
             .Where(p => p.Verdict.IsActivityComment ? inCombat
                         : !inCombat || p.Verdict.Comparison?.Current.Killed == true)
             .Where(p => _lastShown is null || now - _lastShown.Value
